Printed log lines show their order number, source place and caller, but never say which thread wrote them. When several threads log at once their lines interleave, and a reader cannot tell which belong together. Let users opt in to seeing the id of the thread that created each line, in the line's prefix. With the option left alone, the printed format must stay exactly as it is.

Prefix is built from _sequence, the file name taken from _file, _lineNumber and _caller, and nothing else. The constructor stamps only _time. So although the class has a _threadId to hold the thread, that number never reaches the prefix. The program clearly expects concurrent logging, since Log hands out the order number with Interlocked.Increment. The order number tells me which line came first, but two threads running the same method produce prefixes that differ in that number alone, and I cannot follow one of them through the output.

The obvious shortcut is to read the current thread inside Prefix, and that would be wrong. Log keeps its lines in a queue, so a line is probably formatted later and perhaps on another thread, in which case every line would carry the id of whoever drains the queue. The id has to be taken when the line is made. The constructor already does this for the time, with a setter that can replace the value, so I stamp _threadId there from Environment.CurrentManagedThreadId under the same rule. Any code that assigns ThreadId explicitly still wins, because an object initializer runs after the constructor.

Showing the id has to be opt-in, because people or scripts may read the present prefix. I make the switch static: the lines are created inside Log through many initializers, and a per-line flag would have to be repeated in each of them. It is off by default. With order number 12, file /src/Net/Client.cs, line 40, caller Connect and thread 7, the prefix today is "#12 Client.cs:40 Connect". With the switch off it is still that, character for character; with it on it becomes "#12 [7] Client.cs:40 Connect". The bracketed part brings its own trailing space, so the off case leaves no double space behind. I put it right after the order number so that file, line and caller stay next to each other.

Two behaviours deserve care. The switch is read when the prefix is built, so flipping it also affects lines that were created earlier and not yet printed; that is harmless, because the id is captured whether or not it is shown. Also, Log.End takes a starting line and updates its LineNumber. If that same object is printed again, it keeps the id of the thread that started the work, even when End runs elsewhere. That matches the promise of showing the thread that created the line, and an explicit ThreadId can override it.

A test should pin the exact prefix with the switch off and on for fixed values, including an assigned ThreadId of 7. It should also create a line on one thread, read Prefix on another and expect the creator's id. Since the switch is shared by the whole process, each test has to set it back to false afterwards. The comment on Prefix lists what it is made from, so it needs to mention the optional thread as well.

@@ -37,6 +37,9 @@
 		{
 			// Stamped with the local time at construction; the Time setter can replace it.
 			_time = DateTime.Now;
+			// Taken here and not when printing, since a queued line may be printed by another
+			// thread; the ThreadId setter can replace it.
+			_threadId = Environment.CurrentManagedThreadId;
 		}
 
 		#region Properties
@@ -107,13 +110,27 @@
 		}
 
 		/// <summary>
-		/// Get-only: made from the line's own order number, place and caller.
+		/// When true, Prefix shows the thread id in brackets after the order number, so thread 7
+		/// gives "#12 [7] Client.cs:40 Connect". Off by default. It applies to all lines and is
+		/// read when the prefix is built, so lines made before a change follow it too.
+		/// </summary>
+		public static bool ShowThreadId { get; set; }
+
+		/// <summary>
+		/// Get-only: made from the line's own order number, place and caller, and from its thread
+		/// when ShowThreadId is on.
 		/// </summary>
 		public string Prefix
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => $"#{_sequence} {System.IO.Path.GetFileName (_file)}:{_lineNumber} {_caller}";
+			get => $"#{_sequence} {ThreadPart}{System.IO.Path.GetFileName (_file)}:{_lineNumber} {_caller}";
 		}
+
+		/// <summary>
+		/// Brings its own trailing space, so the prefix is unchanged when the thread is not shown.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		string ThreadPart => ShowThreadId ? $"[{_threadId}] " : "";
 
 		/// <summary>
 		/// The line as the log shows it: prefix, text and the method parameters.
